The queue only hands an item to the callback once additions have paused for a full detect interval. A steady stream that never pauses, such as an add every few milliseconds, therefore gets no callback at all until the stream ends. Each extra interval also deepens a recursive call, so a long stream can use up the worker's stack. Stop can hang in the same way, because the worker keeps sleeping while adds arrive. Callers need an optional upper bound on how long a pending item may wait, and Stop must return promptly even under constant load.

The worker calls CautiousSleep(DetectSleepValue) at the top of each round. That helper clears SleepRequested, sleeps for the given value and calls itself again if an Add set the flag in the meantime. The loop ends only after one whole pass with no Add, which is the debounce. If producers never leave a gap as long as DetectSleepValue, the helper never returns and the callback never runs. Every pass is a new stack frame. Take the comment's own example of value 10 with an add every 5 ms: after two seconds of that stream the recursion is about two hundred frames deep, and it keeps growing for as long as the stream lasts.

Stop has the same blind spot. It sets terminated, signals the event and spins until the task completes. The worker, however, checks terminated only after CautiousSleep returns. While adds keep coming the sleep never returns, so Stop spins forever. The comment in Stop already admits that the worker only sees the flag once its current sleep ends. Under load that point never comes.

I want to add a fourth optional constructor parameter, MaxDelayValue, in milliseconds. It defaults to 0, and 0 means no bound, so the present behaviour stays. Putting it last keeps every existing call valid. The tests build the queue as new DelayedQueue<int>(callback, 500), and that call still compiles and behaves exactly as it does today. The bound measures how long the oldest undelivered item in the current batch has waited. When that time runs out, the worker stops waiting for a quiet moment and delivers the newest item, as it already does.

To measure the wait I need the moment the batch began. Add already holds quelocker while it appends. Inside that lock it can record DateTime.UtcNow in a new FirstPending field whenever the list is empty before the append. Only the first item of a batch sets the time, and later items leave it alone. The worker's Queue.Clear and the public Clear both empty the list, so the next Add opens a new batch with a new timestamp and nothing else has to reset it. A small PendingSince helper reads FirstPending under the same lock and returns DateTime.MaxValue when the list is empty. That value means there is nothing to bound yet. This matters for the very first round after Start, where the worker sleeps before any item exists.

RemainingDelay turns a start time into the milliseconds left. It returns int.MaxValue when MaxDelayValue is 0 or less, or when the start time is MaxValue. It returns 0 once the bound has passed, and otherwise the rounded-up difference. The early int.MaxValue return also avoids subtracting MaxValue from the current time, which would give a huge negative span.

CautiousSleep becomes a loop instead of recursion, so stack use stays flat however long the stream runs. Each pass first returns if terminated is set, then returns if no time remains. Otherwise it clears SleepRequested and sleeps for the smaller of the value and the time remaining, and it repeats while SleepRequested is set. The helper takes the batch start as a Func<DateTime> rather than a fixed value. In the detect phase the batch can begin, or restart after a Clear, while the worker is already sleeping, so the start has to be read again on each pass. The existing shortcut for value 0 stays first, so a zero accumulate pause still costs nothing.

The accumulate pause needs its own start. By the time it runs, the worker has taken Queue.Last() and cleared the list, and the next Add will overwrite FirstPending for a new batch. So inside the same lock block where the element is taken I copy FirstPending into a local batchStart, and I pass () => batchStart to the accumulate sleep. The bound then covers the whole wait of the item that is actually delivered. If the detect phase ended because the deadline passed, the accumulate sleep sees zero remaining and returns at once, as it should.

I considered leaving the recursion and only adding a depth counter, or a separate timer that forces delivery. A counter still counts passes rather than time, and a timer brings a second thread that must coordinate with the lock and with Stop. Bounding each sleep slice inside the one helper keeps a single point where waiting happens. That helper already knows about SleepRequested, and it now also knows about terminated and the deadline.

Here is the same stream of an add every 5 ms for two seconds, with DetectSleepValue 10 and AccumulateSleepValue 0. Today the callback gets nothing during the two seconds. About 10 ms after the last add it gets the final item. With MaxDelayValue 100, the first Add at t = 0 sets the batch start. The detect sleep slices shrink as the deadline nears and exit at about t = 100, and the newest item goes out. The next Add finds the list empty and starts a new batch at about t = 105. The event is already set, so WaitOne returns at once, and the pattern repeats. The result is roughly one callback every 100 ms, plus the final item after the stream stops. DateTime.UtcNow can have a resolution of around 15 ms on some systems, so the bound is approximate to about that degree. For debounce windows of this size that is acceptable, and it avoids pulling in another namespace.

With MaxDelayValue left at 0 the timing stays as it is. Every first pass sleeps value milliseconds, and another pass follows whenever an Add landed during it. The one observable difference is that a set terminated flag now cuts the sleep short between passes. A Stop during a steady stream therefore returns after at most one sleep slice, or after the callback that is running. It no longer hangs. Once terminated is set, Process already skips the callback and leaves the loop, so nothing is delivered late.

Three comments have to change. The header must mention the bound. The constructor summary must document the new parameter. The note in Stop must say that the worker sees terminated after its current sleep pass, not after the whole sleep. The comment inside CautiousSleep moves into the loop and names the two new ways out. Process_ and the rest of the worker loop stay as they are.

A test should build a queue with DetectSleepValue 50 and MaxDelayValue 200, then add an item every 10 ms for about a second. It should assert that several callbacks arrive before the adds stop, and that the last value delivered is the last one added. A second test should keep adding from another task, call Stop while the stream is still running, and assert that Stop returns within a few seconds. Today that call would never return. The existing tests should pass unchanged, and that includes the one that starts and stops the queue straight away inside Task.Run.

@@ -1,7 +1,8 @@
 /*
  * Debounces a stream of items. Add stores an item under a lock and wakes a long-running worker
- * task through an AutoResetEvent. The worker waits until additions stop, keeps only the newest
- * item, discards the rest and passes that item to the callback. Start must run first, because it
+ * task through an AutoResetEvent. The worker waits until additions stop, or until the oldest
+ * pending item has waited the optional maximum delay, keeps only the newest item, discards the
+ * rest and passes that item to the callback. Start must run first, because it
  * creates both the list and the task. Stop sets the volatile terminated flag, wakes the worker and
  * spins until the task completes. Add, the worker and the sleep helper share SleepRequested to
  * detect activity during a pause.
@@ -27,18 +28,24 @@
 
         private int DetectSleepValue = 10;
         private int AccumulateSleepValue = 250;
+        private int MaxDelayValue = 0;
+        private DateTime FirstPending = DateTime.MaxValue;
 
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
         private object quelocker = new object();
         /// <summary>
         /// The default AccumulateSleepValue of 0 replaces the field initializer of 250, so unless a
         /// caller passes a value the second pause is skipped.
+        /// MaxDelayValue bounds, in milliseconds, how long the oldest undelivered item may wait before
+        /// the newest item is passed on even while additions keep arriving. The default of 0 keeps
+        /// waiting for a quiet pause however long that takes.
         /// </summary>
-        public DelayedQueue(DelayedQueueCallBackFunction CallBack = null, int DetectSleepValue = 10, int AccumulateSleepValue = 0)
+        public DelayedQueue(DelayedQueueCallBackFunction CallBack = null, int DetectSleepValue = 10, int AccumulateSleepValue = 0, int MaxDelayValue = 0)
         {
             this.CallBack = CallBack;
             this.DetectSleepValue = DetectSleepValue;
             this.AccumulateSleepValue = AccumulateSleepValue;
+            this.MaxDelayValue = MaxDelayValue;
         }
         public void Start()
         {
@@ -62,8 +69,8 @@
             {
                 terminated = true;
                 resetEvent.Set();
-                // Spins with 1 ms sleeps instead of waiting on the task; the worker only sees
-                // terminated once its current sleep or callback ends.
+                // Spins with 1 ms sleeps instead of waiting on the task; the worker sees
+                // terminated once its current sleep pass or callback ends.
                 while (!qtask.IsCompleted)
                 {
                     Thread.Sleep(1);
@@ -82,6 +89,7 @@
             lock (quelocker)
             {
                 SleepRequested = true;
+                if (Queue.Count == 0) FirstPending = DateTime.UtcNow;
                 Queue.Add(element);
             }
             // AutoResetEvent does not count signals, so several Adds made before the worker waits
@@ -92,37 +100,57 @@
         {
             Process();
         }
-        private void CautiousSleep(int value)
+        private DateTime PendingSince()
+        {
+            lock (quelocker)
+            {
+                return Queue.Count > 0 ? FirstPending : DateTime.MaxValue;
+            }
+        }
+        private int RemainingDelay(DateTime since)
+        {
+            if (MaxDelayValue <= 0 || since == DateTime.MaxValue) return int.MaxValue;
+            double left = MaxDelayValue - (DateTime.UtcNow - since).TotalMilliseconds;
+            if (left <= 0) return 0;
+            return (int)Math.Ceiling(left);
+        }
+        private void CautiousSleep(int value, Func<DateTime> since)
         { 
             if (value == 0) return;
-            SleepRequested = false;
-            Thread.Sleep(value);
-            // Any Add during the sleep sets the flag, so the sleep starts again. With value 10 and
-            // adds every 5 ms, the loop only exits after a full 10 ms pass with no Add.
-            if (SleepRequested)
+            // Any Add during a pass sets the flag, so another pass follows. With value 10 and adds
+            // every 5 ms, the loop only exits after a full 10 ms pass with no Add, unless the oldest
+            // pending item has waited MaxDelayValue or Stop was called. Looping instead of recursing
+            // keeps a long stream of adds from growing the stack.
+            do
             {
-                CautiousSleep(value);
-            }
+                if (terminated) return;
+                int remaining = RemainingDelay(since());
+                if (remaining == 0) return;
+                SleepRequested = false;
+                Thread.Sleep(Math.Min(value, remaining));
+            } while (SleepRequested);
         }
         private bool Process()
         {
             do 
 	        {   
-                CautiousSleep(DetectSleepValue);
+                CautiousSleep(DetectSleepValue, PendingSince);
                 if (Queue.Count > 0 && !terminated)
 	            {
                     bool cleared = false;
                     T element;
+                    DateTime batchStart;
                     lock (quelocker)
                     {
                         // Only the newest item survives and earlier ones are dropped by Clear.
                         // Items added later, during the accumulate pause or the callback, stay for
                         // the next round, because the event is then already set.
                         element = Queue.Last();
+                        batchStart = FirstPending;
                         cleared = true;
                         Queue.Clear();
                     }
-                    CautiousSleep(AccumulateSleepValue);
+                    CautiousSleep(AccumulateSleepValue, () => batchStart);
                     if (!terminated)
 		            {
                         if (cleared && CallBack != null)
